The VIP panel can only take new numbers through "Init", which also sends the privilege list back to the position for the player's level and sets the scroll bar up again. After a top-up, that pulls the list away from whatever the player was reading. The panel should also accept a "Refresh" event with the same fields, updating level, diamonds and progress but leaving scrolling alone. "Init" must behave as before.

On_HxVip reads VipLevel, Current and NextLevel under "Init" and passes them to initVIPData, and "Refresh" has no handling today. initVIPData does two jobs. It writes the player's numbers into the panel, and it prepares scrolling: it calls initItemPosition with the level, sets the drag limit on the Slip component and runs scroll_bar_init. The second job belongs to opening the panel. The first is also needed when a charge completes while the panel is open, and at present there is no way to ask for it alone.

Take a player at level 3 with Current 300 and NextLevel 500 who has dragged the list down to read about a higher level. If Current becomes 450, sending "Init" again does show "450钻石", but initItemPosition(3) also moves the list and the scroll bar is initialised a second time. Sending "Refresh" with those values does nothing now. With the new behaviour it writes the same diamond text and passes false for the scroll argument, so neither initItemPosition nor the Slip and scroll bar setup runs. An "Init" with the same values passes true and goes through every step in the order it does today.

I let "Refresh" share the "Init" branch because both need the same three fields converted in the same way, and a second copy of that parsing could drift. Inside initVIPData I prefer a flag to splitting the method into a drawing half and a scrolling half. The list is positioned in the middle of the method and the scroll bar is set up at its end, so a split would reorder steps, and it would move the assignment of bar, which set_progess probably depends on. Remembering the CutBg position and restoring it afterwards is another possibility, but scroll_bar_init would still run and could leave the bar out of step with the list. The three-argument initVIPData stays as a public overload that always prepares scrolling, so a direct call keeps its meaning.

A missing field still converts to 0, so a "Refresh" without VipLevel shows level 0; the sender has to supply all three values, just as for "Init". A refresh that takes the player from level 9 to 10 reaches the maximum branch in the ordinary way, since 10 is not below 10. A "Refresh" sent before any "Init" fills in the numbers but leaves scrolling unprepared, so it only makes sense on a panel that is already set up. The framework side probably has to start sending the new name after a charge; until it does, nothing changes for players.

A test should send "Init", move CutBg, then send "Refresh" with different numbers, and check that Gradetext and Goldtext change while the local position of CutBg does not. It should then send "Init" once more and check that the list returns to the position for the level, which pins the existing behaviour as well.

@@ -76,12 +76,15 @@
 		switch (thingsName)
 		{
 		case "Init":
+		case "Refresh":
+			// Both events carry the same fields. Refresh is meant for a panel that is already set
+			// up, and leaves the list where the player has scrolled it.
 			// Convert.ToInt32 returns 0 for a missing field, so an absent VipLevel falls to the
-			// level-1 scroll position and the progress branch.
+			// progress branch and, on Init, to the level-1 scroll position.
 			var VIPLevel = Convert.ToInt32(Reflect.field(data, "VipLevel"));
 			var CurGoldNum = Convert.ToInt32(Reflect.field(data, "Current"));
 			var NeedGoldNum = Convert.ToInt32(Reflect.field(data, "NextLevel"));
-			initVIPData (VIPLevel, NeedGoldNum, CurGoldNum);
+			initVIPData (VIPLevel, NeedGoldNum, CurGoldNum, thingsName == "Init");
 			break;
 		case "Show":
 		    // The settings page is moved to y = -100 rather than deactivated, and its y is saved
@@ -114,6 +117,14 @@
 	}
 	
 	public void	initVIPData (int VIPNum, int needGoldNum, int nowGoldNum){
+		initVIPData (VIPNum, needGoldNum, nowGoldNum, true);
+	}
+	
+	/// <summary>
+	/// Fills the texts and the progress bar; the list position, drag limit and scroll bar are set
+	/// up only when resetScroll is true.
+	/// </summary>
+	public void	initVIPData (int VIPNum, int needGoldNum, int nowGoldNum, bool resetScroll){
 		//=============================创建FrameBar框体
 		bar = Viewer.HashMap["FrameBar"].GameObj; 
 		
@@ -127,7 +138,10 @@
 		string temp2 =  nowGoldNum + "钻石";
 		tf2.text = temp2;
 		
-		initItemPosition (VIPNum);
+		if (resetScroll)
+		{
+			initItemPosition (VIPNum);
+		}
 		// Levels below 10 show progress toward the next level, and 10 or higher is treated as the
 		// maximum.
 		if (VIPNum < 10)
@@ -168,12 +182,15 @@
 			set_progess (100 , 100);
 		}
 		//====================================滚动条
-		Slip cutbg = (Slip)((GameObject)Viewer.HashMap["CutBg"].GameObj).GetComponent ("Slip");
-		Vector3 picy = new Vector3  (0 , PageLength , 0);
-		cutbg.set_end_edge_pos_dis(picy);  //设置拖动到的最大位置（区间）
-		
-		GatherHero_Scroll_Bar cscrollbar = (GatherHero_Scroll_Bar)((GameObject)Viewer.HashMap["ScrollBar"].GameObj).GetComponent ("GatherHero_Scroll_Bar");
-		cscrollbar.scroll_bar_init(new object[]{PageLength,eachpageDis,1});
+		if (resetScroll)
+		{
+			Slip cutbg = (Slip)((GameObject)Viewer.HashMap["CutBg"].GameObj).GetComponent ("Slip");
+			Vector3 picy = new Vector3  (0 , PageLength , 0);
+			cutbg.set_end_edge_pos_dis(picy);  //设置拖动到的最大位置（区间）
+			
+			GatherHero_Scroll_Bar cscrollbar = (GatherHero_Scroll_Bar)((GameObject)Viewer.HashMap["ScrollBar"].GameObj).GetComponent ("GatherHero_Scroll_Bar");
+			cscrollbar.scroll_bar_init(new object[]{PageLength,eachpageDis,1});
+		}
 	}
 	
 	// 驱动进度条
